Text can only be drawn left-aligned: the position passed to the GUI text drawing and to text splashes is always where each line starts. Centring a title or a short message means guessing an x position by eye, and that guess only holds for one string, one size and one font. Each line of a multi-line message also starts at the same x, so lines of different lengths cannot be centred under one another. Callers need a way to draw text, including fading splashes, centred on a given x position, with the same line spacing and scaling as today.

Today `text` splits the string on newlines, trims leading whitespace from each line and hands every line to `drawLine` at `pos.X` with a y offset of `count * size / 10` percent. `drawLine` converts the percentage position with `relativePosition` and scales the font with `zoomPercent`. It passes an origin of (0, 0) to `DrawString`. So `pos.X` is always the left edge of every line, and nothing in this path ever measures the text.

Because nothing is measured, a caller that wants a centred line has to guess a left edge by hand. Some screens place lines at hand-picked x values such as 42 percent, which is probably exactly that kind of guess. The guess breaks when the string changes length, when the size changes, or when the viewport changes. `zoomPercent` scales x and y separately, so the drawn width of a line depends on the viewport width. A fixed percentage left edge therefore only looks centred on the layout it was tuned for.

What I want is a centred variant next to `text`. It should split, trim, space and scale exactly as `text` does, and count lines the same way. The one difference is that `pos.X` marks the middle of each line rather than its start. `pos.Y` stays the top of the first line, so vertical placement is unchanged and the two functions can replace each other without retuning y values.

To do this without copying the loop, I move the body of `text` into a private `drawLines` that takes a `centered` flag. `text` becomes a one-line wrapper that passes false, and a public `textCentered` pair passes true. Both variants keep the same two overloads, with and without `SpriteEffects`. The existing `text` signatures and their return value, the line count, stay exactly as they are, so every current caller gets the same result. For example, `LevelCards` uses the returned count to lay out the lines below a title.

The centring itself belongs in `drawLine`, because that is where the font and scale are known. I could subtract half the scaled width from the pixel position. It is simpler to pass the origin to `DrawString` as half the measured width: `titleFont.MeasureString(line).X / 2` with y 0. `DrawString` applies the origin in the font's unscaled units before scaling, so no multiplication by `zoomPercent` is needed. The result lines up correctly whatever the scale factor is. When `centered` is false the origin stays (0, 0), which is the present call. I keep the font, rotation, colour, layer depth and the hard-wired `SpriteEffects.None` exactly as they are now, so left-aligned output does not change by a pixel.

Here is an example on a 1920 by 1200 viewport at size 90, so the scale is 0.9, with a line placed at (50, 40) percent. Suppose the title font measures that line at 200 pixels wide. `relativePosition` gives (960, 480) in both cases. Today the line is drawn from x 960 to 1140. With centring the origin is (100, 0), which becomes 90 screen pixels after scaling, so the line runs from 870 to 1050 and is centred on the screen. For a second example, take "A\nBB" at the same size. It still draws at y 40 and 49 percent and still returns 2, but each line is now centred on x 960 independently.

Lines are measured after `TrimStart`, so indentation in a multi-line literal does not push a centred line sideways. Trailing spaces are still measured, so they shift a centred line slightly to the left. That matches what a string with trailing spaces asks for, and I leave it. An empty line measures zero wide, so its origin is (0, 0), it draws nothing and it still takes a line of spacing, just as it does now.

Splashes should be able to use this too, since short centred messages are their typical use. `TextSplash` gains an overload with a trailing `centered` flag. The existing overload with a colour forwards to it with false. The overload without a colour already forwards to that one, so it keeps its present behaviour. The new value is passed on to `TextFadeInOut`.

`TextFadeInOut` keeps its current constructor, which chains to a new one that also takes `centered`. It stores the flag in a field, and `Draw2D` calls either `textCentered` or `text` with the same faded colour. Its timing, the `TimedColorFade`, the unregistering in `Update` and the generated renderable name all stay as they are. Code elsewhere that builds a `TextFadeInOut` directly with seven arguments probably compiles unchanged, and any such callers should still be checked.

I prefer this to a general alignment enum with left, centre and right options. Right alignment has no present need. An enum would add a new public type to the namespace, and every signature would carry a parameter that callers mostly leave at its default. Folding the flag into the existing `text` signatures as an optional parameter would also work. However, it would change the method shape that other screens compile against, and separate method names make the intent clearer at the call site.

The file header explains how percentages turn into pixels, so it gets one more sentence saying that text can be left-aligned or centred on x and is measured with the title font. The summary of `drawLine` also says what the origin does when centring.

A test should check that `text` still returns the same line count and draws at the same positions as before. It should check that `textCentered` returns the same count for the same string. With a known font measurement, a test should also check that the drawn left edge equals the pixel x minus half the width times the x scale. The splash path would need a test that a centred splash reaches `textCentered`, which needs a real `SpriteBatch`. That probably belongs in manual checking rather than the existing fade tests, which only exercise `Fader` timing.

@@ -1,7 +1,8 @@
 /*
  * Draws 2D sprites and text at positions and sizes given in screen percent, and provides timed
  * fades. guiTools converts percentages into pixels and scale factors for the current viewport. It
- * draws through whichever SpriteBatch the caller last passed to SetSpriteBatch. Fader and
+ * draws through whichever SpriteBatch the caller last passed to SetSpriteBatch. Text is drawn
+ * either left-aligned from the given x or centred on it, measured with the title font. Fader and
  * TimedColorFade wrap XNA Curves whose constant pre- and post-loops hold the end values outside
  * the keyed range. TextSplash registers a TextFadeInOut renderable, which draws its text through
  * guiTools with alpha from a TimedColorFade and unregisters itself once its total time has passed.
@@ -93,6 +94,14 @@
         /// Example: "A\nB" at size 90 draws at pos.Y and pos.Y + 9 and returns 2.
         /// </summary>
         public int text(string text, Vector2 pos, float size, Color color, SpriteEffects effect) {
+            return drawLines(text, pos, size, color, effect, false);
+        }
+
+        /// <summary>
+        /// Shared by text and textCentered; centered decides whether pos.X is each line's left
+        /// edge or its middle.
+        /// </summary>
+        private int drawLines(string text, Vector2 pos, float size, Color color, SpriteEffects effect, bool centered) {
             // New lines? Broken up the messages
             string[] texts = text.Split('\n');
 
@@ -105,7 +114,7 @@
                 offset = count * distanceBetweenLines / 10;
                 newPos = new Vector2(pos.X, pos.Y + offset);
                 string newText = partialText.TrimStart();
-                drawLine(newText, newPos, size, color, effect);
+                drawLine(newText, newPos, size, color, effect, centered);
 
                 count++;
             }
@@ -120,15 +129,38 @@
 
 
         /// <summary>
+        /// Same line splitting, spacing and scaling as text, but each line is centred horizontally
+        /// on pos.X instead of starting there. pos.Y is still the top of the first line. Example:
+        /// "A\nBB" at (50, 40) and size 90 centres both lines on the middle of the screen, at
+        /// y = 40 and 49, and returns 2.
+        /// </summary>
+        public int textCentered(string text, Vector2 pos, float size, Color color, SpriteEffects effect) {
+            return drawLines(text, pos, size, color, effect, true);
+        }
+
+
+        public int textCentered(string text, Vector2 pos, float size, Color color) {
+            return textCentered(text, pos, size, color, SpriteEffects.None);
+        }
+
+
+        /// <summary>
         /// Uses the scene manager's title font and the same percentage placement and zoomPercent
-        /// scaling as images.
-        /// </summary>
-        private void drawLine(string text, Vector2 pos, float size, Color color, SpriteEffects effect) {
-            spriteBatch.DrawString(game.sceneManager.titleFont,
+        /// scaling as images. When centered, the origin is moved to the middle of the measured
+        /// line; the origin is in unscaled font pixels, so it lines up at any zoom.
+        /// </summary>
+        private void drawLine(string text, Vector2 pos, float size, Color color, SpriteEffects effect, bool centered) {
+            SpriteFont font = game.sceneManager.titleFont;
+            Vector2 origin = new Vector2(0, 0);
+            if (centered) {
+                origin.X = font.MeasureString(text).X / 2;
+            }
+
+            spriteBatch.DrawString(font,
             text,
             relativePosition(pos),
             color, 0,
-            new Vector2(0, 0),
+            origin,
             zoomPercent(new Vector2(size, size)), SpriteEffects.None, 0);
         }
 
@@ -166,10 +198,16 @@
             TextSplash(text, duration, pos, size, Color.White);
         }
         public void TextSplash(string text, float duration, Vector2 pos, float size, Color color) {
+            TextSplash(text, duration, pos, size, color, false);
+        }
+        /// <summary>
+        /// With centered set, each line of the splash is centred on pos.X instead of starting there.
+        /// </summary>
+        public void TextSplash(string text, float duration, Vector2 pos, float size, Color color, bool centered) {
             // Appending the high-resolution timestamp gives splashes of the same text, registered
             // at different moments, distinct renderable names.
             string visName = text + Stopwatch.GetTimestamp().ToString();
-            game.vis.register(visName, new TextFadeInOut(game, visName, text, duration, pos, size, color));
+            game.vis.register(visName, new TextFadeInOut(game, visName, text, duration, pos, size, color, centered));
             game.vis.activate(visName);
         }
 
@@ -284,14 +322,23 @@
         float fadeOutLength = 0.3f;
         Color color = Color.White;
         string visName;
+        bool centered;
 
         /// <summary>
         /// The duration argument becomes the hold time, so the text lives 0.3 + duration + 0.3
         /// seconds. With duration 2 it is fully opaque from 0.3 s to 2.3 s, transparent at 2.6 s,
         /// and unregistered on the first frame after that.
         /// </summary>
-        public TextFadeInOut(MoonTaxi game, string visName, string text, float duration, Vector2 pos, float size, Color color) {
+        public TextFadeInOut(MoonTaxi game, string visName, string text, float duration, Vector2 pos, float size, Color color)
+            : this(game, visName, text, duration, pos, size, color, false) {
+        }
+
+        /// <summary>
+        /// As above; with centered set, each line of the text is centred on pos.X.
+        /// </summary>
+        public TextFadeInOut(MoonTaxi game, string visName, string text, float duration, Vector2 pos, float size, Color color, bool centered) {
             this.game = game;
+            this.centered = centered;
             this.text = text;
             this.pos = pos;
             hold = duration;
@@ -313,7 +360,12 @@
             // The float Color constructor takes components from 0 to 1, so the byte channels are
             // divided by 255 and the fade value is used directly as alpha.
             Color fadedColor = new Color(color.R / 255f, color.G / 255f, color.B / 255f, fade.Evaluate(clock));
-            game.gui.text(text, pos, size, fadedColor);
+            if (centered) {
+                game.gui.textCentered(text, pos, size, fadedColor);
+            }
+            else {
+                game.gui.text(text, pos, size, fadedColor);
+            }
         }
 
     }
